Turning tie-breaking off for an evaluation config item clears the tie-breaking rules already defined on it, and callers have no way to prevent that. A caller should be able to ask for the change to be refused while the item still has rules, and then learn how many rules stood in the way, so a user can confirm before losing them. Callers that do not ask keep today's behaviour.

The transaction's summary says it clears an item's existing rules when the flag is turned off. Nothing in the input checks at the start of the work asks whether the caller is prepared to lose them, so one call with `Input.NewValue` false is enough to discard every rule on the item. The caller also gets no hint afterwards, because the output reports success in the same way whether or not any rules existed. A screen that wants to ask for confirmation would have to load the item itself and repeat the rule check.

I want the refusal to be opt-in, because callers that rely on the clearing must keep getting it. A public boolean property on the transaction, `RefuseToDiscardTieBreakingRules`, does this: it is false unless set, and no constructor has to change. The `Input` and `Output` types probably come from generated code, so I prefer not to depend on new members there. A flag alone is not enough, though. `Output.Success` is already false when the id matches no item, so a refusal would look the same as a missing item. A second, read-only property, `BlockingTieBreakingRulesCount`, separates the two cases and gives the caller a number to show.

The check belongs right after the item is found, before the amendment list is declared and before anything on the item changes. Returning there leaves `Output.Success` at the false it was given at the start. Testing later would mean first preparing amendment history for a change that never happens. I compare `Input.NewValue == false` instead of negating it, which compiles whether the input is a plain or a nullable boolean.

Take an item with three rules and a call with `NewValue` false. Today the rules are cleared. With the option set, the call returns early, `Success` stays false, the count is 3 and the rules remain. With the option unset, the same call goes on as it does now and the count is 0. If `NewValue` is true, the option has no effect, since that request discards nothing. An item whose flag is already false but which still holds rules is refused as well when the caller asks for false again; the option protects the rules, so the stored flag should not matter. The count is reset at the start of each execution, so an instance that is run again does not report an old refusal.

A test should pin down the refusal with its count, the unchanged clearing when the option is unset, the normal success when the option is set but the item has no rules, and a count of 0 for a missing item. The comments on the clearing and on `Success` also have to mention the refused case. It still has to be checked that callers read the count from the same transaction instance they execute.

@@ -1,6 +1,7 @@
 /*
  * Changes the flag that turns tie-breaking rules on or off for one evaluation config item, and
- * clears its existing rules when the flag is turned off. When a positive amendment id is given and
+ * clears its existing rules when the flag is turned off, unless the caller asks for such a change
+ * to be refused while the item still has rules. When a positive amendment id is given and
  * the value really changes, the change is also tracked as a request amendment detail. A first
  * change adds a detail holding the old and new values. A second change of the same flag removes
  * that detail, since the flag is then back to where it started. The config item and the amendment
@@ -37,10 +38,25 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// When true, a request to turn the flag off is refused while the config item still has
+        /// tie-breaking rules: nothing is changed and the output keeps Success false. When false,
+        /// which is the default, the existing rules are discarded.
+        /// </summary>
+        public bool RefuseToDiscardTieBreakingRules { get; set; }
+
+        /// <summary>
+        /// Number of tie-breaking rules that made the last execution refuse the change, or zero
+        /// when it was not refused. Tells a refusal apart from a config item that was not found.
+        /// </summary>
+        public int BlockingTieBreakingRulesCount { get; private set; }
+
         protected override void ExecuteInternal()
         {
+            BlockingTieBreakingRulesCount = 0;
+
             // Success starts as false and is set to true only as the last step, so a missing
-            // config item or an exception leaves the output reporting failure.
+            // config item, a refused change or an exception leaves the output reporting failure.
             Output = new ChangeEvaluationConfigDefineTieBreakingRulesBusinessTransactionOuput();
             Output.Success = false;
             // If the id matches no item, nothing is changed or saved and the output keeps Success
@@ -48,6 +64,17 @@
             var configItem = AlneDex.Entities.Marketplace.Tendering.EvaluationConfigItem.Repository.GetById(Input.EvaluationConfigItemId);
             if (configItem != null)
             {
+                // Checked before the item or its amendment history is touched, so a refused
+                // change leaves both as they were.
+                if (RefuseToDiscardTieBreakingRules
+                    && Input.NewValue == false
+                    && configItem.TieBreakingRules != null
+                    && configItem.TieBreakingRules.Count > 0)
+                {
+                    BlockingTieBreakingRulesCount = configItem.TieBreakingRules.Count;
+                    return;
+                }
+
                 Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail> amendmentDetails = null;
                 bool newVal = false;
 
